When two threads ask for the same user's content type affinity for the first time, one can receive a container that is not the cached one. Every caller should get the container stored for that user, so that later changes to it reach everyone holding it.

On a first request, GetUserContentTypeAffinity reads the advanced preferences, builds a ContentTypeAffinityContainer and calls TryAdd, then returns the object it built. The result of TryAdd is ignored. If another thread has stored an entry for that username in the meantime, TryAdd leaves that entry alone and the caller walks away with a container that the dictionary knows nothing about. The window is not tiny, because the preferences are read between the lookup and the store. RendererApplicationEventHandler also puts containers into this dictionary, or fetches the stored one when the key exists, so it can be the other party in the race.

Say user1 has no entry, and thread A finds nothing and starts reading preferences. Thread B stores container B. Today A builds container A, TryAdd returns false, and A is returned while B stays cached. Anything later set on B never shows up in A. With GetOrAdd, the same sequence hands B to both threads, and A is simply dropped. Without a race, the result is what it is today: the new container is stored and returned, with DefaultContentTypeAffinity taken from the advanced preferences.

I could check the TryAdd result and look the entry up again on failure, but that takes two steps for something ConcurrentDictionary already does in one. I pass a ready value instead of a factory, since the factory form can also run more than once under contention and would gain nothing here. A lock would cover only this method and not the event handler's direct use of the dictionary. The cost of losing the race is one discarded object.

One effect is visible to a caller that loses the race: it now sees the stored default affinity, even if the preferences it has just read hold a different one. That is the point of a per-user entry, and I want the method's summary to say so. A test should release several threads together for a fresh username and assert that all of them get the same reference as the one in ContentTypeAffinityContainersByUser. A single-threaded case should pin the seeded default.

@@ -100,6 +100,11 @@
         public static int HelmRendererTimeoutInMs { get; set; }
 
 
+        /// <summary>
+        /// Returns the container stored in ContentTypeAffinityContainersByUser for the current user,
+        /// adding one when none exists. All callers for a user share that instance, so a change
+        /// made to it is seen by each of them.
+        /// </summary>
         public static ContentTypeAffinityContainer GetUserContentTypeAffinity(IServiceProvider serviceProvider)
         {
             var userContext = serviceProvider.GetService<UserContext>();
@@ -109,16 +114,14 @@
                 return typeAffinityContainer;
             }
 
-            // On the first request for a user, the cache is seeded from the advanced preferences.
-            // If another thread added an entry first, TryAdd fails and the caller gets this new
-            // container rather than the stored one.
+            // First request for this user: build a container from the advanced preferences.
+            // Another thread can store an entry while they are read. GetOrAdd then returns that
+            // entry and the container built here is dropped, so no caller holds a detached copy.
             var advancedPreferences = GetAdvancedPreferences(serviceProvider);
-            typeAffinityContainer = new ContentTypeAffinityContainer
+            return ContentTypeAffinityContainersByUser.GetOrAdd(userContext.Username, new ContentTypeAffinityContainer
             {
                 DefaultContentTypeAffinity = advancedPreferences.DefaultContentTypeAffinity
-            };
-            ContentTypeAffinityContainersByUser.TryAdd(userContext.Username, typeAffinityContainer);
-            return typeAffinityContainer;
+            });
         }
     }
 
